The measurement channel names and the label tree can contain things the instrument never offered. When it refuses a category query for an x label or an x/y pair, the refusal text is taken for a label. When such a pair query fails outright, the work carries on regardless. Asking for the names again also repeats the earlier ones. A refused level should count as absent, a failed query should end the step with the names read so far or a false result, and each call should return only its own names, even after a failure.

GetMeasureChannelNames and GetStruct put the same category questions to the instrument and should agree on what exists. They read the answers differently, though, and neither guards the x/y pair query. The result is channels that have no counterpart on the device, or a step that looks complete although one of its queries failed.

The first weakness is how a refusal is recognised. In GetMeasureChannelNames the y reply is split on commas and every piece except an empty one is used, so neither "NONE" nor "CMDERR" is filtered. For the pair query only an exact "NONE" counts as no z level; anything else leads to Harm_channelNames. GetStruct does treat a y reply containing "NONE" as no children, but it lets "CMDERR" through as a label.

Take x "U" with the y reply "CMDERR" and no z categories on the instrument. Today the loop sees one y called "CMDERR" and adds "U__CMDERR" to the names, while GetStruct goes into its y loop with the same text as a key. With the new behaviour the name list gets nothing for "U", and the tree keeps an x node for "U" without y children. That is already how the tree handles "NONE", so the refusal simply joins an existing rule.

Now take x "U" and y "1" with z categories present, and a pair reply of "CMDERR". Today that differs from "NONE", so Harm_channelNames runs, asks again, and loops over the single item "CMDERR" as though it were a z label, which probably yields "U__1_CMDERR". Under the new reading the pair has no z level and the name is "U__1", exactly what a "NONE" reply gives. An ordinary reply such as "1,2" still goes to Harm_channelNames as before.

The second weakness is the missing EndStatus check. The y query is followed by one in both methods, but the pair query is not. In GetMeasureChannelNames a failed pair query therefore still picks a branch based on whatever Query returned, and the loop moves to the next y. In GetStruct the reply is split straight away and ends up in ZLabel. I want both to stop: the first returns the names collected so far, the second returns false, matching what they do for their other queries. The product already tests the result of GetStruct, so a false there has somewhere to go.

Harm_channelNames needs a check on the caller's side too. It sends its own pair query and returns silently when that fails, and being void it cannot report anything. If the loop continued, the next query would probably overwrite EndStatus and the gap for that pair would go unnoticed. Testing EndStatus right after the call closes this without touching the signature, which matters because the method is protected and virtual and a subclass may override it. An override that sends no query leaves the status of the successful pair query in place, so it passes.

The third weakness is the shared list. m_Measure_Channels is created once and nothing empties it, so a second call appends to the first call's names: a device with only "U__1" gives one entry the first time and two identical entries the second time. I would rather assign a new list at the start of each call than call Clear. The product keeps the returned reference in its own field, and clearing would empty a list that it may still be reading. A new object leaves the earlier result alone.

This has one consequence a caller can notice. If the very first z query fails on a repeated call, today's return value still holds the names from earlier calls, whereas it will now be empty. I think that is right, because old names presented as a fresh answer hide the failure, and a first call that fails already returns an empty list. Whoever wants to keep the previous names can do so, since the older list is no longer modified by the new call.

For the recognition I want one small private check shared by both methods and by Harm_channelNames, taking the split labels. I considered dropping only the offending pieces and keeping the rest, but GetStruct already discards the whole y reply as soon as one piece is "NONE". Filtering piecewise would change the tree for a mixed reply. Applying the whole-reply rule everywhere means that "1,NONE" as a y reply gives no names for that x, in line with the tree having no children there. A pair reply mixed that way becomes a plain name.

Harm_channelNames applies the same rule to its own reply, because the second answer could be a refusal even if the first was not, and because a subclass may call it directly. In that case it adds the plain x and y name rather than nothing, so the channel does not vanish. The empty y test in the name loop stays as it is, and so do the commands and the order in which they are sent.

One assumption still has to be checked: I take EndStatus to describe the outcome of the exchange itself, with "CMDERR" arriving as a normal answer. If Query also marked a refusal as not Normal, a refused pair would now end the step instead of being read as a plain channel. The word is tested as reply content, which makes the first reading the more likely one, but it should be confirmed against the client before relying on it.

Tests with a scripted product should pin down a refused y reply giving no names and an x node without children, a refused pair giving "U__1", and a normal pair still being expanded. They should also cover a failed pair query, which must end GetMeasureChannelNames with the earlier names and make GetStruct return false, and a failure inside Harm_channelNames, after which no further query is sent. Finally, two successive calls should return equal but separate lists.

@@ -22,8 +22,8 @@
         private CommonProduct CP = null;
         /// <summary>
         /// Shared output of GetMeasureChannelNames, Harm_channelNames and the string overload of
-        /// BugCheck_PQ3198; nothing here clears it, so repeated calls keep appending to the same
-        /// list.
+        /// BugCheck_PQ3198; GetMeasureChannelNames replaces it with a new list on every call, so
+        /// its result never repeats names from an earlier call.
         /// </summary>
         private List<string> m_Measure_Channels = new List<string>();
         #endregion
@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// カテゴリ応答が有効なラベルだけか確認します
+        /// </summary>
+        /// <param name="labels">カンマで切った応答</param>
+        /// <returns>
+        /// true:カテゴリあり
+        /// false:"NONE"または"CMDERR"を含む(カテゴリなし)</returns>
+        private static bool HasCategory(List<string> labels)
+        {
+            // One such item makes the whole reply count as "no category at this level".
+            return !labels.Contains("NONE") && !labels.Contains("CMDERR");
+        }
+
+        /// <summary>
         /// 測定チャンネル名の配列止まり
         /// </summary>
         /// <returns></returns>
@@ -83,10 +96,14 @@
             // query sent below.
             bool IsExistZCat = false;
 
+            // A new list is used instead of Clear, because the caller may still hold the list
+            // returned by an earlier call.
+            this.m_Measure_Channels = new List<string>();
+
             //zカテゴリ存在確認
             string res = this.CP.Query(":HOK:ZCAT?");
-            // On a failed query the list is returned as it stands, which may be empty or hold
-            // names from earlier calls.
+            // On a failed query the names read so far in this call are returned; at this point
+            // the list is still empty.
             if (this.CP.EndStatus != HTcpClient.EndStatus.Normal) { return this.m_Measure_Channels; }
 
             //あればz採用
@@ -106,7 +123,14 @@
                 res = this.CP.Query(":HOK:YCAT? " + x);
                 if (this.CP.EndStatus != HTcpClient.EndStatus.Normal) { return this.m_Measure_Channels; }
 
-                string[] ys = res.Split(',');
+                // A "NONE" or "CMDERR" reply means this x has no y level, so it gives no channel
+                // name; GetStruct leaves such an x node without children.
+                List<string> ys = res.Split(',').ToList();
+                if (!HasCategory(ys))
+                {
+                    continue;
+                }
+
                 foreach (string y in ys)
                 {
 
@@ -116,12 +140,23 @@
                         continue;
                     }
 
-                    // The pair query is sent only when z categories exist; its EndStatus is not
-                    // checked, so a failure reply other than "NONE" still leads into
-                    // Harm_channelNames.
-                    if (IsExistZCat && this.CP.Query(":HOK:ZCAT? " + x + "," + y) != "NONE")
+                    // The pair query is sent only when z categories exist; a refused pair is
+                    // treated as having no z level.
+                    bool IsExistZ = false;
+                    if (IsExistZCat)
+                    {
+                        res = this.CP.Query(":HOK:ZCAT? " + x + "," + y);
+                        if (this.CP.EndStatus != HTcpClient.EndStatus.Normal) { return this.m_Measure_Channels; }
+
+                        IsExistZ = HasCategory(res.Split(',').ToList());
+                    }
+
+                    if (IsExistZ)
                     {
                         Harm_channelNames(x, y);
+                        // Harm_channelNames returns silently when its own query fails, so the
+                        // status is checked here before the next query is sent.
+                        if (this.CP.EndStatus != HTcpClient.EndStatus.Normal) { return this.m_Measure_Channels; }
                     }
                     else
                     {
@@ -183,9 +218,9 @@
 
 
 
-                // A y response containing "NONE" leaves this x node with no y children, but the
-                // node is still added to LabelList below.
-                if (!YLabel.Contains("NONE"))
+                // A y response containing "NONE" or "CMDERR" leaves this x node with no y
+                // children, but the node is still added to LabelList below.
+                if (HasCategory(YLabel))
                 {
                     foreach (string ykey in YLabel)//yラベル回し
                     {
@@ -203,10 +238,12 @@
                         if (res != "NONE")//下の階層があるやつの時
                         {
 
-                            // The pair query's EndStatus is not checked; its reply is split as
-                            // returned.
-                            ZLabel = this.CP.Query(":HOK:ZCAT? " + xkey + "," + ykey)//zラベルリストを取る
-                                .Split(',')//カンマで切って
+                            // A failed pair query ends the build, so its reply is never taken for
+                            // a z label.
+                            res = this.CP.Query(":HOK:ZCAT? " + xkey + "," + ykey);//zラベルリストを取る
+                            if (this.CP.EndStatus != HTcpClient.EndStatus.Normal) { return false; }
+
+                            ZLabel = res.Split(',')//カンマで切って
                                 .ToList();//配列にする
 
 
@@ -462,6 +499,14 @@
 
             vals = res.Split(',').ToList();//配列にする
 
+            // A "NONE" or "CMDERR" reply means the pair has no z level, so it keeps its plain
+            // x__y name.
+            if (!HasCategory(vals))
+            {
+                this.m_Measure_Channels.Add(xLabel + "__" + yLabel);
+                return;
+            }
+
             foreach (string Val in vals)//取ってきた配列分回し
             {
                 // The first value containing a dot ends the loop, so it and every later value are
